The table tests check each editing step only in part. Rows are inserted below and above the caret before anything is compared, so two handlers wired the wrong way round would still pass; columns have the same gap. Some steps check only the caret's row or only its column, and some rows are never read. I want every insert step checked on its own, with the full cell text and the caret's cell, and deletions checked with filled neighbours. The insert dialog should be tried with several sizes, and the menu states checked after the table is deleted.

I start from the row part of the insert and delete test. It types "a" and "b" into the first row, runs the row-below handler, runs the row-above handler, and only then compares the text. That one comparison carries both steps, and it is weaker than it looks, because the two insertions give the same picture in either order.

Take the two-by-two table with "a" and "b" in row 1. In the intended order, the row below gives "a b", empty, empty with the caret in row 1, and the row above then gives empty, "a b", empty, empty with the caret in row 2. If the two handlers were swapped, the first call would push "a b" to row 2 and the second would add an empty row under it. The result is again empty, "a b", empty, empty with the caret in row 2. The present lines accept both.

The columns behave the same way. A column to the left and then one to the right leaves "b" in column 3 of 4, and so does right followed by left. The present lines compare the count, ten characters of body text and the caret's column only after both calls, so a swap there goes unnoticed as well.

The cure is to look after every single step. After the row-below call I expect "a\tb", "\t", "\t" and the caret at row 1, column 2. With swapped handlers the table at that point would hold "\t", "a\tb", "\t" with the caret at row 2, so the very first comparison fails and points at the right handler. For the left column I expect "b" in column 3 of three columns before the right column is added.

The second weakness is how much each check reads. After the column insertions the test takes Substring(6, 10) of the body. Those ten characters are the four of the empty first row and the six of the row with "a" and "b". Rows 3 and 4 are never looked at. After the column deletion only the three cells of row 2 are read, beside the column count. Stray text in another row would pass both times.

The caret is checked by halves too. After the row steps only its row is compared, after the column steps only its column, and in the Tab test the first Tab checks only the column. I want row and column together wherever the position is something the test already relies on, since a caret in the right column of the wrong row is still a wrong caret.

Writing all that out at each step would bury the tests in loops, so I put it into two small helpers. AssertRows takes the expected rows as tab-separated strings, reads every cell through the table's rows and columns, and compares the lot; it then compares the body text, which must be "Intro", a newline, and the same rows. AssertTable does that and adds the caret's row and column. The two readings are separate on purpose: cells come from the table object and the body from the driver, so a disagreement between them shows.

The expected row strings also carry the size. If the table has one column too many, each joined row has one extra tab and differs; if it has one row too many, the arrays differ in length. So the separate counts and the single-cell check on "b" in the places I rewrite are covered by the whole comparison, and nothing that is checked now goes unchecked.

Deletion needs something more than a stricter comparison. In the present test the only text outside the deleted column is "a", and the other rows are empty, so the test says little about whether filled neighbours survive. I add a case that fills all four cells with "a", "b", "c" and "d", with the caret ending in the last one, and inserts on all four sides of it. Deleting the caret's column then has to take both "b" and "d" and leave "a" and "c"; deleting the caret's row has to take "c" and leave "a".

I hold back on one point there. After a deletion I check the rows but not the exact cell the caret lands in. The existing test does not state it either, and where the text control puts the caret when its own column disappears is probably the control's decision. Fixing a guessed column in a test would be worse than leaving it open. That the next deletion takes the right row still shows that the caret stayed in that row.

The dialog test tries a single size, three rows by two columns. I turn it into a theory with that size kept, plus one row by two columns and two rows by four columns. The expected body text stays a literal for each case, for instance "Intro\n\t\t\t\n\t\t\t\n" for the last, so it does not depend on code that builds it. The caret in the first cell and its start position of 7 hold for every size, because "Intro" precedes the table each time.

In the menu test the states are read with the caret at offset 7 and then at offset 2, but never after the table has gone. That is the moment when a stale state would matter to a user, because the caret has not been moved by hand. I turn the loop body into a local check that takes the expected state, run it for the two offsets as now, and then return to offset 7, delete the table and run it again. The table items must be off and Insert Table on.

The Tab test gets the full check after each key, and it goes on a little. At present the last cell is empty when Tab adds a row. People normally fill the cell first, so after "x" I tab on, type "y" in the last cell, tab again and type "z". The table must then hold an empty row, "x\ty" and "z\t", with the caret at row 3, column 1. A small Fill helper types a list of texts with Tab between them, which also shortens the selection test; there I now confirm the content and the caret in cell (2,1) before anything is selected.

I considered moving the caret by setting the selection to a cell's start position. Tab is the better choice, because the tests already depend on its path through the cells and it needs no offset arithmetic. Everything else uses handlers and members that the tests call already, so no new import is needed. What still has to be confirmed by running it is that the driver's body text can be read between steps without disturbing the caret; the existing row test already reads it between menu calls, so I expect no trouble.

@@ -47,23 +47,63 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Types the texts into neighbouring cells, starting at the caret's cell, with Tab between them.
+		/// </summary>
+		static void Fill(FormDriver d, params string[] cells)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (i > 0) Key(d, Keys.Tab);
+				Type(d, cells[i]);
+			}
+		}
+
+		/// <summary>
+		/// Compares every cell of the table, and the body text, with the rows given as tab-separated cells.
+		/// </summary>
+		static void AssertRows(FormDriver d, Table t, params string[] rows)
+		{
+			string[] actual = new string[t.Rows.Count];
+			for (int row = 1; row <= actual.Length; row++)
+			{
+				string[] cells = new string[t.Columns.Count];
+				for (int column = 1; column <= cells.Length; column++) cells[column - 1] = t.Cells.GetItem(row, column).Text;
+				actual[row - 1] = string.Join("\t", cells);
+			}
+			Assert.Equal(rows, actual);
+			Assert.Equal("Intro\n" + string.Join("\n", rows) + "\n", d.BodyText);
+		}
+
+		/// <summary>
+		/// Compares the table like AssertRows, and the caret's cell with the given row and column.
+		/// </summary>
+		static void AssertTable(FormDriver d, Table t, int caretRow, int caretColumn, params string[] rows)
+		{
+			AssertRows(d, t, rows);
+			Assert.Equal(new[] { caretRow, caretColumn }, new[] { t.Cells.GetItem().Row, t.Cells.GetItem().Column });
+		}
+
 		static void Type(FormDriver d, string text)
 		{
 			// The text replaces the current selection at the caret, as typing does.
 			d.Text.Selection.Text = text;
 		}
 
-		[Fact]
-		public void InsertTableDialogAddsTheTableAtTheCaret()
-		{
-			using (FormDriver d = NewTable(3, 2))
-			{
-				Table t = d.Text.Tables.GetItem();
-				Assert.Equal(3, t.Rows.Count);
-				Assert.Equal(2, t.Columns.Count);
-				// The table starts on a new paragraph after "Intro", and each 2-column row shows
-				// as one tab and a newline.
-				Assert.Equal("Intro\n\t\n\t\n\t\n", d.BodyText);
+		[Theory]
+		[InlineData(1, 2, "Intro\n\t\n")]
+		[InlineData(3, 2, "Intro\n\t\n\t\n\t\n")]
+		[InlineData(2, 4, "Intro\n\t\t\t\n\t\t\t\n")]
+		public void InsertTableDialogAddsTheTableAtTheCaret(int rows, int columns, string body)
+		{
+			using (FormDriver d = NewTable(rows, columns))
+			{
+				Table t = d.Text.Tables.GetItem();
+				Assert.Equal(rows, t.Rows.Count);
+				Assert.Equal(columns, t.Columns.Count);
+				// The table starts on a new paragraph after "Intro", and each row shows as a tab
+				// between neighbouring cells and a newline.
+				Assert.Equal(body, d.BodyText);
 				Assert.Equal(new[] { 1, 1 }, new[] { t.Cells.GetItem().Row, t.Cells.GetItem().Column });
 				Assert.Equal(7, t.Cells.GetItem(1, 1).Start);
 			}
@@ -79,25 +119,24 @@
 				Type(d, "a");
 				Key(d, Keys.Tab);
 				Type(d, "b");
+				AssertTable(d, t, 1, 2, "a\tb", "\t");
+				// Each insertion is checked on its own, because a row below and a row above give
+				// the same table in either order. The row below leaves "a b" and the caret in row 1.
 				d.Menu("rowBelowToolStripMenuItem_Click");
-				// A row below row 1 and then a row above the caret's row leave "a b" as row 2 of
-				// 4, with the caret still in it. Substring(6) skips "Intro\n".
+				AssertTable(d, t, 1, 2, "a\tb", "\t", "\t");
+				// The row above makes "a b" row 2 of 4, with the caret still in it.
 				d.Menu("rowAboveToolStripMenuItem_Click");
-				Assert.Equal("\t\na\tb\n\t\n\t\n", d.BodyText.Substring(6));
-				Assert.Equal("b", t.Cells.GetItem(2, 2).Text);
-				Assert.Equal(2, t.Cells.GetItem().Row);
+				AssertTable(d, t, 2, 2, "\t", "a\tb", "\t", "\t");
 				// With the caret in column 2, a new column on each side gives 4 columns, and "b"
 				// moves to column 3 with the caret.
 				d.Menu("columnToTheLeftToolStripMenuItem_Click");
+				AssertTable(d, t, 2, 3, "\t\t", "a\t\tb", "\t\t", "\t\t");
 				d.Menu("columnToTheRightToolStripMenuItem_Click");
-				Assert.Equal(4, t.Columns.Count);
-				Assert.Equal("\t\t\t\na\t\tb\t\n", d.BodyText.Substring(6, 10));
-				Assert.Equal(3, t.Cells.GetItem().Column);
+				AssertTable(d, t, 2, 3, "\t\t\t", "a\t\tb\t", "\t\t\t", "\t\t\t");
 				// Deleting the caret's column removes column 3 with "b", leaving "a" and two empty
 				// cells in row 2.
 				d.Menu("columnsToolStripMenuItem_Click");
-				Assert.Equal(3, t.Columns.Count);
-				Assert.Equal("a\t\t\n", t.Cells.GetItem(2, 1).Text + "\t" + t.Cells.GetItem(2, 2).Text + "\t" + t.Cells.GetItem(2, 3).Text + "\n");
+				AssertRows(d, t, "\t\t", "a\t\t", "\t\t", "\t\t");
 				// Deleting the caret's row removes row 2 with "a", leaving 3 empty rows of 3
 				// cells.
 				d.Menu("rowsToolStripMenuItem_Click");
@@ -112,15 +151,38 @@
 		}
 
 		[Fact]
+		public void FilledNeighboursKeepTheirTextWhenRowsAndColumnsChange()
+		{
+			using (FormDriver d = NewTable(2, 2))
+			{
+				Table t = d.Text.Tables.GetItem();
+				Fill(d, "a", "b", "c", "d");
+				AssertTable(d, t, 2, 2, "a\tb", "c\td");
+				// The caret stays with "d" while a row and a column are added on each side of it.
+				d.Menu("rowAboveToolStripMenuItem_Click");
+				AssertTable(d, t, 3, 2, "a\tb", "\t", "c\td");
+				d.Menu("rowBelowToolStripMenuItem_Click");
+				AssertTable(d, t, 3, 2, "a\tb", "\t", "c\td", "\t");
+				d.Menu("columnToTheLeftToolStripMenuItem_Click");
+				AssertTable(d, t, 3, 3, "a\t\tb", "\t\t", "c\t\td", "\t\t");
+				d.Menu("columnToTheRightToolStripMenuItem_Click");
+				AssertTable(d, t, 3, 3, "a\t\tb\t", "\t\t\t", "c\t\td\t", "\t\t\t");
+				// The caret's column goes with "b" and "d", then the caret's row with "c".
+				d.Menu("columnsToolStripMenuItem_Click");
+				AssertRows(d, t, "a\t\t", "\t\t", "c\t\t", "\t\t");
+				d.Menu("rowsToolStripMenuItem_Click");
+				AssertRows(d, t, "a\t\t", "\t\t", "\t\t");
+			}
+		}
+
+		[Fact]
 		public void SelectPicksTheTableTheRowOrTheCell()
 		{
 			using (FormDriver d = NewTable(2, 2))
 			{
-				Type(d, "a");
-				Key(d, Keys.Tab);
-				Type(d, "b");
-				Key(d, Keys.Tab);
-				Type(d, "c");
+				Table t = d.Text.Tables.GetItem();
+				Fill(d, "a", "b", "c");
+				AssertTable(d, t, 2, 1, "a\tb", "c\t");
 				// After typing "a", "b" and "c" the caret is in cell (2,1). The cell item selects
 				// "c", the row item selects the second row, and the table item selects both rows.
 				d.Menu("cellToolStripMenuItem_Click");
@@ -139,17 +201,20 @@
 			{
 				string[] items = { "propertiesToolStripMenuItem", "rowBelowToolStripMenuItem", "columnToTheLeftToolStripMenuItem", "tableToolStripMenuItem2", "rowsToolStripMenuItem", "tableToolStripMenuItem3", "rowToolStripMenuItem", "cellToolStripMenuItem" };
 				Func<string, bool> enabled = item => d.Get<ToolStripMenuItem>(item).Enabled;
-				foreach (bool inTable in new[] { true, false })
+				Action<bool> check = inTable =>
 				{
-					// Offset 7 lies in the table and offset 2 in "Intro". The four DropDownOpening
-					// handlers refresh the items before they are read.
-					d.Text.Selection.Start = inTable ? 7 : 2;
+					// The four DropDownOpening handlers refresh the items before they are read.
 					foreach (string opening in new[] { "tableToolStripMenuItem_DropDownOpening", "insertToolStripMenuItem2_DropDownOpening", "deleteToolStripMenuItem1_DropDownOpening", "selectToolStripMenuItem_DropDownOpening" }) d.Menu(opening);
 					Assert.All(items, item => Assert.Equal(inTable, enabled(item)));
 					// Insert Table is enabled only outside a table, the reverse of the table
 					// items.
 					Assert.Equal(!inTable, enabled("insertToolStripMenuItem1"));
-				}
+				};
+				// Offset 7 lies in the table and offset 2 in "Intro".
+				d.Text.Selection.Start = 7;
+				check(true);
+				d.Text.Selection.Start = 2;
+				check(false);
 				Assert.True(d.Get<ToolStripMenuItem>("gridlinesToolStripMenuItem").Checked);
 				// The click turns grid lines off in the control, and the next opening shows the
 				// item unchecked.
@@ -157,6 +222,13 @@
 				d.Menu("tableToolStripMenuItem_DropDownOpening");
 				Assert.False(d.Get<ToolStripMenuItem>("gridlinesToolStripMenuItem").Checked);
 				Assert.False(d.Text.Tables.GridLines);
+				// Deleting the table under the caret leaves the caret outside any table, so the
+				// items change without the caret being moved by hand.
+				d.Text.Selection.Start = 7;
+				check(true);
+				d.Menu("tableToolStripMenuItem2_Click");
+				Assert.Equal("Intro\n", d.BodyText);
+				check(false);
 			}
 		}
 
@@ -169,12 +241,15 @@
 				// Tab in cell (1,1) moves to (1,2). Tab in the last cell adds row 2 and moves to
 				// its first cell.
 				Key(d, Keys.Tab);
-				Assert.Equal(2, t.Cells.GetItem().Column);
-				Key(d, Keys.Tab);
-				Assert.Equal(2, t.Rows.Count);
-				Assert.Equal(new[] { 2, 1 }, new[] { t.Cells.GetItem().Row, t.Cells.GetItem().Column });
+				AssertTable(d, t, 1, 2, "\t");
+				Key(d, Keys.Tab);
+				AssertTable(d, t, 2, 1, "\t", "\t");
 				Type(d, "x");
-				Assert.Equal("Intro\n\t\nx\t\n", d.BodyText);
+				AssertTable(d, t, 2, 1, "\t", "x\t");
+				// A filled last cell adds a row just as the empty one did.
+				Key(d, Keys.Tab);
+				Fill(d, "y", "z");
+				AssertTable(d, t, 3, 1, "\t", "x\ty", "z\t");
 			}
 		}
 
